A recipe can say which items it takes and which it gives, but nothing about the balance between the two. When an item stands on both sides, it looks consumed and produced at once, so production planning counts it wrongly. Let a recipe report the net change of any item per run and per unit of crafting time (zero when the recipe has no crafting time), and how many runs gain a wanted amount, or -1 when it never can. It should also tell apart items used up, gained and handed back in full. Existing input and output metadata must stay as it is.

FinalizeMetadata walks the inputs and then the outputs, and for each side it fills a cached list of item and count pairs plus a set of the item types. The two walks never meet. After a rebuild the recipe can say that an item is among its inputs, or that it is among its outputs, but nothing in the metadata says what happens to that item over a whole run.

For a recipe whose items each stand on one side only, that is enough, because the count on that side is the whole story. It breaks down as soon as an item is on both sides: a process that returns part of its water, or one that needs a mould and gives the mould back. The item type is then in uniqueInputs and in uniqueOutputs, and anyone planning production has to notice the overlap and subtract by hand.

Take a recipe with 3 water in, and 1 water and 2 steam out, with a craftingTime of 4. Today cachedInput holds water 3, cachedOutput holds water 1 and steam 2, uniqueInputs holds water, and uniqueOutputs holds water and steam. Read as they are, these say that the recipe is a source of water, when every run really costs 2 of it.

The balance is a property of the definition alone, so the recipe is the right place for it, and FinalizeMetadata is the right moment. Callers already have to call it after changing the lists, so a balance built there follows the same rule as the rest of the metadata and adds no new obligation. Working it out on each question would mean walking both lists every time, and it would also answer from changed lists while the cached ones still showed the old state.

I keep the balance in a private dictionary from item type to a signed count, and a small helper, AddNet, adds to it. The input walk passes the count negated and the output walk passes it as it is. Because the helper accumulates, an entry met on the second side adjusts the first one and does not overwrite it. The dictionary gets an ItemEqualityComparer just as the existing sets do, so the balance and the sets agree on which items are the same.

Zero counts need care. The summary of FinalizeMetadata says the cached lists keep them, and they must go on doing so, since other code may depend on it. In the balance, though, an input of 0 would create an entry of 0, which looks exactly like an item taken and given back in equal amounts. AddNet therefore ignores a zero amount. With ordinary non-negative counts, an entry of 0 that remains can then only mean that the item was taken and fully returned.

That gives three clean groups once both walks are done: below zero is used up, above zero is gained, and exactly zero is returned in full. I expose them as uniqueNetInputs, uniqueNetOutputs and uniqueReturned, in the manner of the unique sets beside them. I considered filtering uniqueInputs and uniqueOutputs instead, but Crafting iterates both of those, and dropping a mould from uniqueInputs would hide that the recipe cannot start without one.

I also prefer sets to two more ordered lists of pairs. A set makes no promise about order, and the amount is one NetCount call away, so there is no second copy of the numbers to keep in step. NetCount returns 0 for an item the recipe does not touch, which is also the honest answer to how much a run changes it; whoever needs to tell the two cases apart can look in uniqueReturned.

The rate is NetCount divided by craftingTime, computed when asked. The time is a plain number on the recipe and takes no part in the rebuild, so a stored rate could go stale after the time alone is changed. I describe the result as per unit of craftingTime, because I do not want to fix a unit such as seconds or minutes in this method. Showing it per minute is a matter for whoever displays it.

A recipe without a crafting time has no meaningful rate, and dividing by zero in floating point would quietly give infinity or not-a-number. CostGrid already tests that craftingTime is above 0 before it works with it, so such recipes are probably real. NetRate returns 0 for them, and its summary says so, since a reader could otherwise take 0 to mean that nothing changes.

The last question a planner has is how many runs it takes to gain a given amount. RunsToGain rounds up, because part of a run yields nothing. For a positive amount I write the rounding as (amount - 1) / net + 1, not as (amount + net - 1) / net, so that a very large amount cannot overflow in the sum. An amount of zero or less needs no runs, and an item with no positive balance gives -1, because no number of runs gets there.

With the example above, NetCount now gives -2 for water and 2 for steam, and NetRate gives -0.5 and 0.5. uniqueNetInputs holds water, uniqueNetOutputs holds steam, and uniqueReturned is empty. RunsToGain for 5 steam is 4 / 2 + 1, which is 3, and for 5 water it is -1. cachedInput, cachedOutput and the two older sets hold just what they held before.

All four new collections have to be cleared at the start of a rebuild. The dictionary matters most: since it accumulates, a second FinalizeMetadata without clearing would turn water from -2 into -4. The method just above the new queries ends with FinalizeMetadata, so a replaced input list reaches the balance as well. Copies of a recipe probably finish with the same call, and that is worth confirming when I test.

A test should pin down the water and steam recipe with the values above, a mould with 1 in and 1 out landing only in uniqueReturned, and an input of 0 that stays in cachedInput but appears in none of the three new sets. It should also call FinalizeMetadata twice and expect the same balance, ask for a rate with a craftingTime of 0, and check RunsToGain at an exact multiple, where 4 steam needs 2 runs, and one above it, where 5 needs 3.

@@ -37,6 +37,14 @@
 	public readonly List<ItemCount> cachedOutput;
 	public readonly HashSet<ItemType> uniqueInputs;
 	public readonly HashSet<ItemType> uniqueOutputs;
+	/// <summary>Items a run uses up on balance, after what it gives back.</summary>
+	public readonly HashSet<ItemType> uniqueNetInputs;
+	/// <summary>Items a run gains on balance, after what it takes.</summary>
+	public readonly HashSet<ItemType> uniqueNetOutputs;
+	/// <summary>Items a run needs but gives back in full, such as a mould.</summary>
+	public readonly HashSet<ItemType> uniqueReturned;
+	// Outputs minus inputs of one run, for every item with a count other than zero on either side.
+	readonly Dictionary<ItemType, int> netCounts;
 
 	/// <summary>
 	/// An empty, enabled recipe of the given type.
@@ -54,20 +62,31 @@
 		cachedOutput = new List<ItemCount>();
 		uniqueInputs = new HashSet<ItemType>(new ItemEqualityComparer());
 		uniqueOutputs = new HashSet<ItemType>(new ItemEqualityComparer());
+		uniqueNetInputs = new HashSet<ItemType>(new ItemEqualityComparer());
+		uniqueNetOutputs = new HashSet<ItemType>(new ItemEqualityComparer());
+		uniqueReturned = new HashSet<ItemType>(new ItemEqualityComparer());
+		netCounts = new Dictionary<ItemType, int>(new ItemEqualityComparer());
 	}
 
 	/// <summary>
 	/// Rebuilds the cached input and output lists (in list order, zero counts kept) and the unique
-	/// sets from inputs and outputs. Call after any change to them.
+	/// sets from inputs and outputs, and the balance between the two (zero counts left out). Call
+	/// after any change to them.
 	/// </summary>
 	public void FinalizeMetadata()
 	{
+		netCounts.Clear();
+		uniqueNetInputs.Clear();
+		uniqueNetOutputs.Clear();
+		uniqueReturned.Clear();
+
 		cachedInput.Clear();
 		uniqueInputs.Clear();
 		foreach (KeyValuePair<ItemType, int> kvp in inputs.items)
 		{
 			cachedInput.Add(new ItemCount(kvp.Key, kvp.Value));
 			uniqueInputs.Add(kvp.Key);
+			AddNet(kvp.Key, -kvp.Value);
 		}
 
 		cachedOutput.Clear();
@@ -76,6 +95,23 @@
 		{
 			cachedOutput.Add(new ItemCount(kvp.Key, kvp.Value));
 			uniqueOutputs.Add(kvp.Key);
+			AddNet(kvp.Key, kvp.Value);
+		}
+
+		foreach (KeyValuePair<ItemType, int> kvp in netCounts)
+		{
+			if (kvp.Value < 0)
+			{
+				uniqueNetInputs.Add(kvp.Key);
+			}
+			else if (kvp.Value > 0)
+			{
+				uniqueNetOutputs.Add(kvp.Key);
+			}
+			else
+			{
+				uniqueReturned.Add(kvp.Key);
+			}
 		}
 
 		// A research recipe whose knowledge can be gained again and again.
@@ -100,6 +136,49 @@
 	}
 
 	/// <summary>
+	/// How much one run changes the stock of an item: positive when it gains, negative when it uses
+	/// up, zero when it gives back all it takes or doesn't touch the item.
+	/// </summary>
+	public int NetCount(ItemType item)
+	{
+		int net;
+		netCounts.TryGetValue(item, out net);
+		return net;
+	}
+
+	/// <summary>
+	/// NetCount per unit of craftingTime, or zero for a recipe without a crafting time, which has no
+	/// rate.
+	/// </summary>
+	public float NetRate(ItemType item)
+	{
+		if (craftingTime <= 0)
+		{
+			return 0f;
+		}
+		return NetCount(item) / craftingTime;
+	}
+
+	/// <summary>
+	/// The number of whole runs that gain at least the given amount of an item, or -1 when the recipe
+	/// gains none of it on balance.
+	/// </summary>
+	public int RunsToGain(ItemType item, int amount)
+	{
+		if (amount <= 0)
+		{
+			return 0;
+		}
+		int net = NetCount(item);
+		if (net <= 0)
+		{
+			return -1;
+		}
+		// Rounded up, without a sum that could overflow.
+		return (amount - 1) / net + 1;
+	}
+
+	/// <summary>
 	/// The label of what the recipe makes (its first output), or the recipe type's own text when it
 	/// makes nothing.
 	/// </summary>
@@ -121,6 +200,18 @@
 		Recipe result = new Recipe(type);
 		result.CopyFrom(this);
 		return result;
+	}
+
+	void AddNet(ItemType item, int amount)
+	{
+		// A zero entry has to mean "taken and given back", so zero counts stay out.
+		if (amount == 0)
+		{
+			return;
+		}
+		int soFar;
+		netCounts.TryGetValue(item, out soFar);
+		netCounts[item] = soFar + amount;
 	}
 
 	void CopyFrom(Recipe other)
